The full-critics list for a film pages over every user linked to it. That includes users who appear only through a role or category entry and never left a critic of their own. Users with a critic are sorted first, but a page near the end still fills up with users who have nothing to show. There is no way to ask for only the users who actually have a critic.

The builder should offer an option to leave those users out before paging, so that start and page size count only users with a critic. The current behaviour stays the default.

Build gathers user ids from three sources: the film's global Critics, the category entries under LocalCritics, and the Actors roles. Each id comes paired with a flag in Item2. It then resolves the users through IUserProvider and projects each into an anonymous object with hasCritic. That is true when any of the user's entries has Item2 set. The list is ordered by hasCritic descending, and start and offset are applied with Skip and Take. Users whose entries all carry a false Item2 are still in the list. They only come after the others.

For a screen that wants only actual critics, the caller cannot find that boundary. It does not know how many users have a critic, so it cannot tell at which page the "empty" users begin. Those users still cost a full FullCriticResponse build each: the general, category and role builders, UserDataReducer, and the principal/second critic selection. Filtering them out after the call would also break paging, because the page size would no longer match what comes back.

The filter has to sit before Skip and Take, right where hasCritic is computed. I add a Where on the projected sequence that keeps an item when the option is off or when hasCritic is true. That way start and offset count only kept users, and the paging comment needs a note to say so. The ordering by hasCritic stays as it is. With the option on, every kept item has hasCritic true, so the order is simply the order the provider returns. With the option off, nothing changes.

The Build(film, start, offset) signature is what IFilmFullCriticsResponseBuilder declares. The container registers this class against that interface with a logger-only injection constructor. I cannot change the three-argument method without breaking the interface contract. So the existing method becomes a thin overload that forwards to a new four-argument Build with onlyWithCritics set to false. Existing callers get exactly what they get today. An optional parameter on the existing method is not an option, because it would change the signature and the class would no longer implement the interface member. A property on the class would be worse. The builder is resolved from the container, so a mutable setting would leak between callers that share an instance. A per-call argument keeps it local.

An example with three users: A has a global critic (Item2 true), while B and C appear only through Actors entries whose Item2 is false. With start 0 and offset 2, the present code returns A and B, and the new code with onlyWithCritics true returns only A. With start 1 and offset 2, the present code returns B and C. The new code with the option on returns an empty list, because only one user was kept and Skip(1) passes it. With the option false, both calls give A, B and B, C exactly as before.

Edge cases: a film whose users all lack critics yields an empty list with the option on. That is the intended answer, not an error. The ArgumentNullException for a null film is thrown from the four-argument method, which the three-argument one reaches first, so the exception and its parameter name stay the same. The per-user block is untouched: a kept user can still end up with no principal critic if their Item2 comes from a category or role entry. In that case the second critic selection applies as before.

The class summary and the comment on hasCritic describe behaviour the option now changes, so both need updating. The summary should mention the optional restriction. The hasCritic comment should state that the filter happens before paging. I also give each overload a short doc comment so the difference is clear at the call site.

A test should pin down that the three-argument Build and the four-argument call with false return the same users in the same order. It should check that with true, no returned user lacks a critic. It should also check that start and offset count only kept users: in the example above, start 1 with offset 2 and the option on gives an empty list. A case where a user appears twice, once with Item2 false and once true, should confirm that the user is kept, since hasCritic uses Any.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds one FullCriticResponse per user who rated the film globally, by category or by role,
-    /// one page at a time.
+    /// one page at a time. Users without any critic can optionally be left out before paging.
     /// </summary>
     public class FilmFullCriticsResponseBuilder : CriticsResponseBuilder, IFilmFullCriticsResponseBuilder
     {
@@ -31,7 +31,19 @@
             this._criticItemRoleResponseBuilder = Container.Resolve<ICriticItemRoleResponseBuilder>();
         }
 
+        /// <summary>
+        /// Builds one page of critics for every user linked to the film, users with a critic first.
+        /// </summary>
         public List<FullCriticResponse> Build(IFilmFullCriticable film, int start, int offset)
+        {
+            return this.Build(film, start, offset, false);
+        }
+
+        /// <summary>
+        /// Builds one page of critics. When onlyWithCritics is true, users whose entries all have
+        /// Item2 unset are left out before paging, so start and offset count only users with a critic.
+        /// </summary>
+        public List<FullCriticResponse> Build(IFilmFullCriticable film, int start, int offset, bool onlyWithCritics)
         {
             if (film == null) throw new ArgumentNullException(nameof(film));
 
@@ -41,12 +53,15 @@
             userIds.AddRange(this._idsFromLocalCriticsFinder.GetIds(film.LocalCritics?.EvaluateElements));
             userIds.AddRange(this._idsFromRolesFinder.GetIds(film.Actors));
 
-            // A user has a critic when any of their entries has Item2 set.
+            // A user has a critic when any of their entries has Item2 set. When onlyWithCritics is
+            // true, the others are dropped here, before paging.
             var usersWithCritics = Container.Resolve<IUserProvider>().GetUsers(userIds.Select(a => a.Item1))
-                .Select(a => new { userData = a, hasCritic = userIds.Any(b => b.Item1 == a.Id && b.Item2) }).ToList();
+                .Select(a => new { userData = a, hasCritic = userIds.Any(b => b.Item1 == a.Id && b.Item2) })
+                .Where(a => !onlyWithCritics || a.hasCritic)
+                .ToList();
             var results = new List<FullCriticResponse>();
             // Users with a critic come first. start is how many to skip and offset is the page
-            // size: start 20 with offset 10 returns the 21st to 30th users.
+            // size: start 20 with offset 10 returns the 21st to 30th users among those kept.
             foreach (var user in usersWithCritics.OrderByDescending(a => a.hasCritic).Skip(start).Take(offset))
             {
                 var result = new FullCriticResponse();
